CheckReleasedDocHasMarkups does too much in one body. It checks the id, builds the count query, inspects the data set, converts the count and chooses the return code. Failure is returned from three separate spots and Success from a fourth, so it is hard to see which situations count as "not read" and which as "no markups". Please simplify it so that getting the count is separate from deciding the outcome, and the outcome is settled once. Callers must notice nothing: same signature, return codes, messages and diagnostics, and bIsNotMaster still untouched on failure.

CheckReleasedDocHasMarkups answers a small question: does the count for a document in the RELEASED state, filtered to the Markup association status, come out above zero? Around that question sit an id guard, a nested SQL list initialiser, a three-part check on the DataSet, a conversion of DOC_COUNT and the choice of return code. All of it shares one try block, so the rule itself, count above zero, is one line near the bottom of the plumbing.

The exits make it harder still. Failure is returned for an id below 1, again for a missing or empty result, and again in the catch. Success is returned only after bIsNotMaster has been set. That gives four return statements for two outcomes, and anyone adding a condition has to pick a return code again and remember that the by-ref flag must not be written on the way to Failure.

There are really two jobs here. One is to obtain a count, which may not be available. The other is to turn that count into a flag and a return code. I separate them along that line: a private method runs the query and gives back a nullable int, and the public method starts from Failure and moves to Success only when a count has arrived. Null fits better than a sentinel such as -1, because a sentinel would quietly pass through the greater-than-zero comparison as "no markups" if someone forgot to test for it.

I considered merging only the guards into one larger condition, but the id check has to come before the query while the DataSet check has to follow it, so that does not work without nesting. Giving the private method its own ReturnCode and a ref count would also be possible, but it would just move the same bookkeeping somewhere else. The id check stays with the public method, in the expression that decides whether to ask for a count at all, so an invalid id still never reaches the database.

Exceptions need care. The private method has no try of its own, and it is called from inside the existing one, so anything thrown by CSQLManager, CDBManager or the conversion still lands in the same catch and adds the same message to moBaton.Messages. In particular, a row whose DOC_COUNT is DBNull makes Convert.ToInt32 throw today, which gives Failure plus a message. I keep that rather than folding it into the null case, because folding it would drop the message. The catch no longer needs a return, since the result is still Failure at that point: Success is assigned only as the last statement of the try.

Take iDocId 0. At present the guard returns Failure before any query, the flag keeps whatever the caller passed in, and the finally block records the End diagnosis. With the new shape the count is null, the assignment block is skipped, End is recorded and Failure is returned. Now take iDocId 42 with DOC_COUNT 2: both forms set bIsNotMaster to true and return Success. With DOC_COUNT 0 both set it to false and still return Success, which is why "zero" and "no count" must remain distinct values.

The query text lookup, the order of its two parameters, the filter criteria and the "DOC_COUNT" column name all move across unchanged. The public signature stays the same, so nothing elsewhere has to follow. The rest of the program creates CDocument widely through its baton constructor, and that is not affected either. Since the class is partial, I give the private method a specific name; it still has to be checked that no other part already declares it.

A test should pin down the boundaries the two halves meet at. Ids 0 and -1 give Failure with no query run. A null DataSet, one without tables and one without rows each give Failure, and a flag that was true beforehand stays true. Counts of 0 and 1 give Success with false and true. A thrown exception gives Failure, exactly one added message and an End diagnosis.

@@ -38,40 +38,50 @@
         public CEnumerator.ReturnCode CheckReleasedDocHasMarkups(int iDocId, ref bool bIsNotMaster)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.Failure;
 
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
-                if (iDocId < 1)
+                int? iMarkupCount = iDocId < 1 ? null : GetReleasedDocMarkupCount(iDocId);
+                if (iMarkupCount.HasValue)
                 {
-                    return CEnumerator.ReturnCode.Failure;
+                    bIsNotMaster = iMarkupCount.Value > 0;
+                    eReturnCode = CEnumerator.ReturnCode.Success;
                 }
-                List<SQL> lstSQL = new List<SQL>
-                {
-                    new SQL
-                    {
-                        Query = CSQLManager.GetSQL(CEnumerator.Modules.Document, COUNT_RELEASED_DOC),
-                        Parameter = new List<string> { iDocId.ToString(), ((int)CEnumerator.DocState.RELEASED).ToString() },
-                        FilterCriteria = CreateCriteaForAsciationStatus(CEnumerator.Document.AssoicationStatus.Markup)
-                    }
-                };
-                DataSet oDs = new CDBManager(ref moBaton).GetData(lstSQL);
-                if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0)
-                {
-                    return CEnumerator.ReturnCode.Failure;
-                }
-                bIsNotMaster = Convert.ToInt32(oDs.Tables[0].Rows[0]["DOC_COUNT"]) > 0;
-                return CEnumerator.ReturnCode.Success;
             }
             catch (Exception oException)
             {
                 moBaton.Messages.Add(oException.Message);
-                return CEnumerator.ReturnCode.Failure;
             }
             finally
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
             }
+
+            return eReturnCode;
+        }
+
+        /// <summary>
+        /// Counts the document in released status with markups; null when the query gives no row back.
+        /// </summary>
+        private int? GetReleasedDocMarkupCount(int iDocId)
+        {
+            List<SQL> lstSQL = new List<SQL>
+            {
+                new SQL
+                {
+                    Query = CSQLManager.GetSQL(CEnumerator.Modules.Document, COUNT_RELEASED_DOC),
+                    Parameter = new List<string> { iDocId.ToString(), ((int)CEnumerator.DocState.RELEASED).ToString() },
+                    FilterCriteria = CreateCriteaForAsciationStatus(CEnumerator.Document.AssoicationStatus.Markup)
+                }
+            };
+            DataSet oDs = new CDBManager(ref moBaton).GetData(lstSQL);
+            if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt32(oDs.Tables[0].Rows[0]["DOC_COUNT"]);
         }
     }
 }
